The product tile starts loading the store settings when it appears, but nobody notices whether the load finishes or fails. Someone who adds a product early, or after a failed load, gets a cart entry worked out from missing settings, with no explanation and no second chance.

Adding should wait for the settings and ask again if an earlier load failed. If they still cannot be had, nothing should be added and the shopper should be told. Raising the quantity of a product already in the cart should not depend on the settings. Load failures should leave a trace in the console.

OnInitialized calls ObtenerAjuste without keeping the returned task. The tile renders at once, which is good, but anything that goes wrong inside the load ends up in a task that no one looks at. If the request throws, the exception disappears. If the server answers without usable data, respuesta.Response is probably null, and that null is simply stored in Ajustes.

The consequence shows up later, in the add button. The cart entry's VerPrecioConImpuestos comes from ajuste.ObtenerAjustesGlobalesBoolPrecioConImpuestos(Ajustes), and nothing checks whether Ajustes has arrived. With null, that helper either throws or falls back to some default; which one has to be checked in its own code. Neither is good: the first is an obscure failure far from its cause, the second puts an entry in the cart whose tax display may be wrong.

I want to keep the task rather than make initialization wait for it. Awaiting the request in an asynchronous initializer would not help a shopper who clicks while it is still running, since the tile can already be on screen by then. If the task sits in a field, cargaAjustes, the add button can wait on exactly the load that is in progress. The public ObtenerAjuste keeps its name and signature in case the markup or other code calls it.

Inside ObtenerAjuste I catch the exception and write its message to the error console, and I write a separate line when the response carries no settings. The catch is broad on purpose: a connection failure, a timeout and an unreadable body all mean the same thing here, namely that there are no settings. The visible difference for anyone awaiting this method directly is that it no longer throws, so they have to look at Ajustes instead. A response without settings also no longer overwrites a list that was loaded earlier.

The retry rule follows from the stored task. When Ajustes is null and cargaAjustes has completed, the earlier load has failed, so the click starts a new one. When the load is still running, the click just waits for it. Two quick clicks therefore share one request. If the load being waited for fails, that click reports the failure and does not immediately try again; the next click does, which keeps a dead server from being hit twice per press.

When there are still no settings after the wait, I refuse to add the product instead of picking a value for the flag. A guessed tax display is hard for the shopper to spot, whereas a clear message is not. The message needs to be visible without relying on a place for it in the markup, so I use the browser's own alert through IJSRuntime. A property holding the error text would be tidier on screen, but it would do nothing until the markup displayed it. The text tells the shopper to try again, which is true, because the next click asks for the settings again.

A product that is already in the cart is a different case. Only the quantity of the existing entry changes, and the new entry with its flag is thrown away, so the settings have no part in it. Yet today the flag is computed before the cart is searched. I move the search and the addition into SumarAlExistente and call it first. It has to be called again after the wait, because a second click could have appended the same product in the meantime; without the second check the cart could hold two entries with the same ProductoId.

Waiting also opens a gap between the click and the moment the cart changes. The entry is built before the wait, so its product, quantity and prices are those of the click, and SumarAlExistente reads the product and quantity from the entry, not from the tile. Only VerPrecioConImpuestos is filled in afterwards, once the settings are there.

Take a cart with 2 of a product and 3 typed on the tile, while the settings are still loading. At present the helper is handed null before the cart is even looked at, so the outcome hangs on how it treats null. With the new order the entry goes from 2 to 5 straight away. Now take an empty cart, 1 typed and a failed first load: at present null reaches the helper again, whereas the new code makes another request, and either appends an entry with Cantidad 1 and a flag taken from real settings, or shows the message and leaves the cart empty.

The grid listing opens the tile as a component and needs no change, since no parameter is touched and IJSRuntime is supplied by the framework. A test should use a fake repository whose answer can be held back, and pin down that a click during loading adds nothing until the answer arrives, that two such clicks give one entry with the summed quantity, that a failed load followed by a good one adds the product, and that two failures leave the cart unchanged and call alert once.

@@ -2,14 +2,16 @@
  * Renders one catalogue product as a grid tile and adds it to the shared cart. On initialization
  * it builds the detail link, starts loading store settings from "api/Consola" and picks the badge
  * class from the product status. The add button builds a cart entry whose tax display flag comes
- * from those settings. It then raises the quantity of the matching entry in the cascaded cart, or
- * appends the new entry.
+ * from those settings. It raises the quantity of the matching entry in the cascaded cart, or waits
+ * for the settings and appends the new entry. Without settings nothing is appended and the shopper
+ * is told so.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.JSInterop;
 using Brimezo.Client.Helpers;
 using Brimezo.Client.Pages.carrito;
 using Brimezo.Client.Repositorios;
@@ -27,6 +29,8 @@
         private IAjustesdelSistema ajuste { get; set; }
         [Inject]
         private IRepositorio repositorio { get; set; }
+        [Inject]
+        private IJSRuntime avisos { get; set; }
 
         [Parameter]
         public Producto producto { get; set; }
@@ -43,7 +47,8 @@
         protected override void OnInitialized()
         {
             urlProducto = $"detalles-producto/{producto?.ProductoId}";
-            ObtenerAjuste();
+            // Not awaited, so the tile renders at once; the add button waits for this task.
+            cargaAjustes = ObtenerAjuste();
 
             // Only Activo and Nuevo get a class; any other status leaves ColorStatus empty, so the
             // badge has no colour class.
@@ -61,8 +66,35 @@
         public List<ConfiguracionAjustes> Ajustes { get; set; }
         public async Task ObtenerAjuste()
         {
-            var respuesta = await repositorio.Get<List<ConfiguracionAjustes>>("api/Consola");
-            Ajustes = respuesta.Response;
+            // A failed load leaves Ajustes as it was: null, or the settings loaded earlier.
+            try
+            {
+                var respuesta = await repositorio.Get<List<ConfiguracionAjustes>>("api/Consola");
+                if (respuesta.Response != null)
+                {
+                    Ajustes = respuesta.Response;
+                    return;
+                }
+                Console.Error.WriteLine("api/Consola no devolvió los ajustes de la tienda.");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Error al cargar los ajustes de api/Consola: {ex.Message}");
+            }
+        }
+        private Task cargaAjustes;
+
+        // Entries match by ProductoId. With 2 already in the cart and 3 typed, the entry becomes 5,
+        // and the new entry with its prices is dropped. Returns false when nothing matches.
+        private bool SumarAlExistente(ArticuloCarrito articulo)
+        {
+            var existente = ProveedorEstado.Carrito.Articulos.FirstOrDefault(x => x.Producto.ProductoId == articulo.Producto.ProductoId);
+            if (existente == null)
+            {
+                return false;
+            }
+            existente.Cantidad += articulo.Cantidad;
+            return true;
         }
 
         private async Task AñadirAlCarrito()
@@ -80,16 +112,32 @@
                 Cantidad = Convert.ToInt32(cantidad),
                 Producto = producto,
                 PrecioSinImpuestos = producto.Precio_de_Venta_SinImpuesto,
-                PrecioConImpuestos = precioConImpuestos,
-                VerPrecioConImpuestos = ajuste.ObtenerAjustesGlobalesBoolPrecioConImpuestos(Ajustes)
+                PrecioConImpuestos = precioConImpuestos
                 
             };
 
-            // Entries match by ProductoId. With 2 already in the cart and 3 typed, the entry
-            // becomes 5, and the new entry with its prices is dropped.
-            if (ProveedorEstado.Carrito.Articulos.Any(x => x.Producto.ProductoId == producto.ProductoId))
-            { ProveedorEstado.Carrito.Articulos.Where(x => x.Producto.ProductoId == producto.ProductoId).First().Cantidad += cantidad; }
-            else
+            // Raising the quantity of an existing entry needs no settings.
+            if (SumarAlExistente(articulo))
+            {
+                return;
+            }
+
+            // Completed without settings means the earlier load failed, so ask again.
+            if (Ajustes == null && cargaAjustes.IsCompleted)
+            {
+                cargaAjustes = ObtenerAjuste();
+            }
+            await cargaAjustes;
+
+            if (Ajustes == null)
+            {
+                await avisos.InvokeVoidAsync("alert", "No se pudo agregar el producto al carrito porque no se cargaron los ajustes de la tienda. Inténtelo de nuevo.");
+                return;
+            }
+            articulo.VerPrecioConImpuestos = ajuste.ObtenerAjustesGlobalesBoolPrecioConImpuestos(Ajustes);
+
+            // Another click may have added the same product during the wait.
+            if (!SumarAlExistente(articulo))
             {
                 ProveedorEstado.Carrito.Articulos.Add(articulo);
             }
